Recording a layer under a process in the map application status is written out twice, once in SetMAS and once in AddMapApplicationStatusLayer. Each place spells out the same eleven layer fields by position, so a change to the layer fields has to be made twice, and a slip in one place would make the two disagree. AddMapApplicationStatusLayer also prepares a layer row that it never adds to the status. We want the field order stated in one place and the unused row gone. Signatures, recorded values and the resulting status content should stay as they are.

SetMAS and AddMapApplicationStatusLayer both end up doing the same small job: they take a layer row from one status, and append its values to the LAYER table of another under a given process row. Each does it with a full AddLAYERRow call that passes SourceName, TocName, TocId, WorkspacePath, IsProcessGenerated, IsActiveLayer, SourceDataType and the four Previous fields, followed by the process row. The two argument lists match field for field; only the names of the source row and the target dataset differ.

The trouble with two copies is that the call is positional. TocName and PreviousTocName are probably both strings, and so are SourceName and PreviousSourceName, so swapping a pair in one copy would most likely compile and quietly write the wrong value. Anyone who adds a layer field has to find both calls and keep the order aligned, and nothing ties one to the other.

AddMapApplicationStatusLayer has a second awkwardness. It declares newLayerRow, fills it from NewLAYERRow, sets its parent to the matching process row, and then never touches it again. The layer that really gets recorded comes from the AddLAYERRow call just after it. A reader has to work out that the first row is discarded, and could easily think it is what links the new layer to its process. The link actually comes from passing processRow as the last argument.

I want one private static helper that takes the target status, the source layer row and the process row, and makes the positional call once. Private is enough because both users are in this class, and it leaves the public surface alone. ImportRow is a tempting alternative, since it copies a row without naming fields, but it also carries over the source row's own key values, and here the layer has to sit under a process row belonging to the target dataset. Passing processRow explicitly says exactly that, so I keep AddLAYERRow. Filling newLayerRow and adding it would also work, but it needs eleven assignments plus the parent call, which is longer and no clearer.

Take a layer with SourceName "soils.shp", TocName "Soils", TocId 4 and PreviousTocId -1, going into AddMapApplicationStatusLayer for a process the status contains. Today a blank row is created and parented to that process, then dropped, and a second row with "soils.shp", "Soils", 4 and -1 is added. Afterwards only the second row is ever made, with the same four values and the same parent. In SetMAS, a layer "B" that is not found is passed on with the same eleven values as before, and a layer that is found still skips the call, because the found test stays where it is.

The one subtle point is the discarded row. If the LAYER table numbers its rows automatically, NewLAYERRow uses up a number, so the added row may get a smaller internal key than it does now. The parent link doesn't depend on that number, and I expect such a key to be kept out of the written XML, but that belongs to the dataset schema and still has to be checked. Everything else about the order holds: the process match comes first, the row is added next, and foundProcess is set right after.

The dataset parameter of AddMapApplicationStatusLayer is passed by ref, but the helper only adds to its table and never replaces the object, so an ordinary parameter will do. The helper also needs no null checks of its own. A null source row fails on its first field read there, much as it fails today at the argument list.

A test should pin the field mapping, since that is the part a shared helper can get wrong for both users at once. Giving each of the eleven fields a distinct value, then reading the row back after each public method, would catch any swap. The existing tests already call SetMAS with "A" and then with "A" and "B" for the same process and file, which is a good place to confirm that B arrives with its values intact.

@@ -470,19 +470,7 @@
 								}
 								if (!found)
 								{
-									mapAppStatus.LAYER.AddLAYERRow(
-											layerRow.SourceName,
-											layerRow.TocName,
-											layerRow.TocId,
-											layerRow.WorkspacePath,
-											layerRow.IsProcessGenerated,
-											layerRow.IsActiveLayer,
-											layerRow.SourceDataType,
-											layerRow.PreviousTocId,
-											layerRow.PreviousTocName,
-											layerRow.PreviousSourceName,
-											layerRow.PreviousWorkspacePath,
-											processRow);
+									AddLayerRowCopy(mapAppStatus, layerRow, processRow);
 								}
 							}
 							foundProcess = true;
@@ -635,6 +623,25 @@
 				mapAppStatus.Dispose();
 			}
 		}	// end of SetMASLayer
+
+		// Adds a copy of sourceRow to the LAYER table of targetStatus, under processRow.
+		// processRow must belong to targetStatus; sourceRow may come from another status.
+		private static void AddLayerRowCopy(MapApplicationStatus targetStatus, MapApplicationStatus.LAYERRow sourceRow, MapApplicationStatus.PROCESSRow processRow)
+		{
+			targetStatus.LAYER.AddLAYERRow(
+				sourceRow.SourceName,
+				sourceRow.TocName,
+				sourceRow.TocId,
+				sourceRow.WorkspacePath,
+				sourceRow.IsProcessGenerated,
+				sourceRow.IsActiveLayer,
+				sourceRow.SourceDataType,
+				sourceRow.PreviousTocId,
+				sourceRow.PreviousTocName,
+				sourceRow.PreviousSourceName,
+				sourceRow.PreviousWorkspacePath,
+				processRow);
+		}
 
 		// AddMapApplicationStatusLayer
 		//
@@ -664,7 +671,6 @@
 					// replacing them. The finally block disposes that same caller-owned dataset
 					// when the method ends.
 					appStatus.ReadXml(filePathFileName);
-					MapApplicationStatus.LAYERRow newLayerRow;
 
 					// Add the new application status layers
 					foreach (MapApplicationStatus.PROCESSRow processRow in appStatus.PROCESS.Rows)
@@ -673,22 +679,7 @@
 						{
 							if (processRow.ProcessId == processId)
 							{
-								newLayerRow = appStatus.LAYER.NewLAYERRow();
-								newLayerRow.SetParentRow(processRow);
-
-								appStatus.LAYER.AddLAYERRow(
-									inLayerRow.SourceName,
-									inLayerRow.TocName,
-									inLayerRow.TocId,
-									inLayerRow.WorkspacePath,
-									inLayerRow.IsProcessGenerated,
-									inLayerRow.IsActiveLayer,
-									inLayerRow.SourceDataType,
-									inLayerRow.PreviousTocId,
-									inLayerRow.PreviousTocName,
-									inLayerRow.PreviousSourceName,
-									inLayerRow.PreviousWorkspacePath,
-									processRow);
+								AddLayerRowCopy(appStatus, inLayerRow, processRow);
 
 								foundProcess = true;
 								break;
